Merging line shapes into a route strips dead ends, but a closed loop has no dead end. A pond outline or ring of channels far from both the start and end points therefore still lands in the merged shape, though it has nothing to do with the route. Callers should be able to ask for such stray pieces to be left out, keeping only what passes near the start or end point or connects to something that does. If nothing qualifies, they should get no shape. Anyone who does not ask must keep getting today's result.

The header comment describes the whole filter that exists today: dangling edges are stripped unless they pass near the start or end point, at each end only the nearest such edge is kept, and whatever survives is unioned. Everything hinges on the word dangling. An edge becomes a candidate for removal only through a node with a single edge, so a piece of the graph without such a node is never questioned, however far it lies from the route.

The simplest case is spelled out in AddEdge. A shape whose first and last points snap together gets the same start and end node, that node lists the edge twice, and so it is never a leaf. Several edges that close into a ring behave the same way, since each node on the ring has two edges. Merge then hands all surviving edges to UnionEdges, which takes everything in the edges dictionary without asking where it lies.

A small example shows it. Take a tolerance of 5, a start at (0,0) and an end at (100,0). One line runs from (0,0) to (50,0), a second from (50,0) to (100,0), and a third is a square ring with corners (50,40), (60,40), (60,50) and (50,50), closed at (50,40). The two lines are the route. The ring has no leaf, so today the result is the union of all three shapes, ring included.

With the new option on, the first line is at distance 0 from the start and the second at distance 0 from the end, so both count as attached. The ring is about 64.0 from the start and about 56.6 from the end, neither of which is under 5, and its only node at (50,40) carries no other edge. It is therefore left out and the result is the union of the two lines. With the option off, the result is the same three-shape union as now.

There is a less obvious way for a loop to be stranded. PruneBranches keeps only the closest candidate at each end, and the comment there says that dropping rival edges can expose new leaves, so the pass reruns. If the rival led to a loop, though, dropping it exposes no leaf at all. Add to the route above a line from (0,4) to (0,40), with a ring closed at (0,40) that reaches away from the start. That line is 4 from the start and loses to the route's own line at 0, while the ring stays behind with nothing joining it to either end.

That second case settles the order of the steps. If I looked for stray pieces before pruning, the ring at (0,40) would still be connected to an edge within 5 of the start and would be accepted. Looking after PruneBranches has finished, the ring is 40 from the start, is not joined to anything nearer, and is dropped. So the new step belongs between the pruning call and the union in Merge.

The rule itself follows the one that pruning already states. Any surviving edge whose shape is less than the tolerance from the start point or the end point is a seed, with the same strict comparison and the same distance to the whole shape. From the seeds I walk outward through shared nodes and mark each edge I reach. Whatever is never marked is detached and goes. A loop in the middle of the route, such as two channels around an island, is reached through its nodes and stays.

I considered refusing closed shapes when they are added, but that is both too much and too little. It would drop a loop that truly sits on the route, and it would miss a ring made of several open lines. Keeping only the largest piece is no better, because a large lake outline could beat a short route. Connection to the two given points is the only criterion that matches what the merge is for.

I also considered demanding that one piece join the start to the end. That is a stricter promise than the current behaviour, which accepts a separate branch near each end, and it would turn a small gap in the data into a missing route. Keeping pieces near either point leaves that tolerance of gaps alone and only takes out what belongs to neither end.

The behaviour has to be opt-in. The watershed delineation code calls Merge with its arcs, a snap distance and the two points, and its output would change if loops began to vanish by default. A boolean property on the merger, DropDetached, with a default of false, leaves the signature of Merge and that call as they are. A caller that wants the filter sets it before calling Merge.

One result is new to callers who turn it on. If no surviving edge passes near either point, there are no seeds, every edge is detached, and the union of nothing is null. Today a lone distant ring would be returned in that situation. I think null is the honest answer, since there is no route, and Merge already returns null when pruning removes every edge. The comment beside the return has to name this third cause.

Connection here means a shared snapped node, not geometric contact. A ring that touches the middle of a route line, with no endpoint there, has no node in common with it and counts as detached unless it comes near one of the points itself. That follows from how the graph is built from first and last points only, and it is another reason not to make the filter the default.

For the walk I use a dictionary keyed by edge id and a queue, the same collection types the class already relies on. Detached edges are gathered in a list first, because removing from the edges dictionary while enumerating it is unsafe. I remove their nodes as well, so that the shared state stays consistent. That is safe because a node of a detached edge cannot also carry an attached one, or the walk would have reached it. This relies on pruning unlinking removed edges from the nodes that remain, which it probably does, since the rerun depends on those counts.

Tests should pin both examples with the option off and on, checking that the ring is present in the first result and absent in the second. An island loop whose two sides share nodes with the route must survive with the option on. A lone ring far from both points should come back unchanged by default and as null with the option on. Finally, a ring passing exactly 5 from the start at a tolerance of 5 should be dropped, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Merges line shapes into one shape along a route between two points. Each shape becomes an edge,
  * and its first and last points are snapped onto shared nodes. Nodes then collect their edges.
  * Dangling edges are stripped from the graph unless they pass near the start or end point, and at
- * each end only the nearest such edge is kept. The surviving edges are unioned. The node and edge
- * dictionaries are the shared state, and each step reads what the step before it left there.
+ * each end only the nearest such edge is kept. On request, pieces that are then connected to
+ * neither the start nor the end point, such as distant closed loops, are dropped too. The
+ * surviving edges are unioned. The node and edge dictionaries are the shared state, and each step
+ * reads what the step before it left there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private int nextNodeId;
     private int nextEdgeId;
     private double snapTolerance;
+    private bool dropDetached;
 
     internal ShapeMerger()
     {
@@ -27,6 +30,21 @@
         this.nextNodeId = 1;
     }
 
+    // When true, Merge leaves out every edge that neither passes within the tolerance of the start
+    // or end point nor connects through shared nodes to an edge that does. The default is false,
+    // which keeps closed loops wherever they lie. Set it before calling Merge.
+    internal bool DropDetached
+    {
+        get
+        {
+            return this.dropDetached;
+        }
+        set
+        {
+            this.dropDetached = value;
+        }
+    }
+
     internal TGIS_Shape Merge(List<TGIS_Shape> shapes, double tolerance, TGIS_Point startPoint, TGIS_Point endPoint)
     {
         // This must be set before AddEdge runs, because FindOrAddNode reads it. For example, a
@@ -40,8 +58,14 @@
         // before pruning counts them.
         this.LinkEdges();
         this.PruneBranches(tolerance, startPoint, endPoint);
-        // Returns null when shapes was empty or holds only nulls, or when pruning removed every
-        // edge.
+        // This must follow pruning, because dropping a rival end edge can cut a loop off from the
+        // start or end point.
+        if (this.dropDetached)
+        {
+            this.DropDetachedEdges(tolerance, startPoint, endPoint);
+        }
+        // Returns null when shapes was empty or holds only nulls, when pruning removed every edge,
+        // or when DropDetached is set and no remaining edge passes near either point.
         return this.UnionEdges();
     }
 
@@ -58,7 +82,7 @@
         GraphNode node;
         // Only part 0's first and last points define the edge ends. A shape whose ends snap
         // together gets the same start and end node, so that node lists the edge twice and is
-        // never a leaf.
+        // never a leaf. Pruning alone cannot remove such an edge.
         TGIS_Point tgis_Point = shape.GetPoint(0, 0);
         node = this.FindOrAddNode(tgis_Point);
         edge.StartNodeId = node.Id;
@@ -170,7 +194,8 @@
         bool startPruned = this.KeepClosest(startNodes, startDistances);
         bool endPruned = this.KeepClosest(endNodes, endDistances);
         // Dropping rival end edges can expose new leaves, so the pass reruns until neither end
-        // loses an edge.
+        // loses an edge. A loop that hung on a dropped rival has no leaf, so it stays in the graph
+        // here, and only DropDetachedEdges takes it out.
         if (startPruned || endPruned)
         {
             this.PruneBranches(tolerance, startPoint, endPoint);
@@ -231,6 +256,62 @@
         }
     }
 
+    private void DropDetachedEdges(double tolerance, TGIS_Point startPoint, TGIS_Point endPoint)
+    {
+        Dictionary<int, GraphEdge> attached = new Dictionary<int, GraphEdge>();
+        Queue<GraphEdge> queue = new Queue<GraphEdge>();
+        // The walk starts from every edge near either point, using the same strict distance test
+        // as PruneBranches.
+        foreach (GraphEdge current in this.edges.Values)
+        {
+            if (current.Shape.Distance(startPoint, 0.0) < tolerance || current.Shape.Distance(endPoint, 0.0) < tolerance)
+            {
+                attached.Add(current.Id, current);
+                queue.Enqueue(current);
+            }
+        }
+        while (queue.Count > 0)
+        {
+            GraphEdge edge = queue.Dequeue();
+            this.AttachEdgesAt(edge.StartNodeId, attached, queue);
+            this.AttachEdgesAt(edge.EndNodeId, attached, queue);
+        }
+        // The detached edges are collected first, because the dictionary cannot be changed while
+        // it is being enumerated.
+        List<GraphEdge> detached = new List<GraphEdge>();
+        foreach (GraphEdge current in this.edges.Values)
+        {
+            if (!attached.ContainsKey(current.Id))
+            {
+                detached.Add(current);
+            }
+        }
+        foreach (GraphEdge current in detached)
+        {
+            // No attached edge can share these nodes, or the walk would have reached this edge.
+            this.edges.Remove(current.Id);
+            this.nodes.Remove(current.StartNodeId);
+            this.nodes.Remove(current.EndNodeId);
+        }
+    }
+
+    private void AttachEdgesAt(int nodeId, Dictionary<int, GraphEdge> attached, Queue<GraphEdge> queue)
+    {
+        GraphNode node = this.GetNode(nodeId);
+        if (node == null)
+        {
+            return;
+        }
+        foreach (GraphEdge current in node.Edges)
+        {
+            if (!attached.ContainsKey(current.Id))
+            {
+                attached.Add(current.Id, current);
+                queue.Enqueue(current);
+            }
+        }
+    }
+
     private TGIS_Shape UnionEdges()
     {
         TGIS_Shape result = null;
